Every non-lethal hit restarts a character's hit reaction, however small the damage and however soon after the previous hit. Under rapid weak attacks the character is thrown back to the start of the reaction again and again, and a scratch looks the same as a heavy blow. Designers should be able to set, per character in the inspector, how much damage a hit needs before it shows a reaction, and how much time must pass between reactions. A hit stronger than the last one that showed should still come through early. Characters left unconfigured must behave as they do today.

The handler for non-lethal damage receives the damage amount and does nothing with it. It calls TryResetMacroState(MacroState.Hit) unconditionally, and its comment says why it resets instead of setting: a fresh hit should be able to restart Hit while Hit is already current. That is a fair default for a duel with a few clear blows. It serves badly when damage arrives in many small portions, because each portion rewinds the reaction.

Two things are missing, and they are separate. One is a sense of size: a hit for 1 and a hit for 50 produce the same request. The other is a sense of time: nothing remembers when the last reaction began, so two hits a tenth of a second apart both restart it. A damage threshold alone does not help against rapid medium hits, and an interval alone still lets a scratch interrupt whatever the character is doing. I want both, each usable without the other.

The handler is the right place for the decision. I could put the limits inside TryResetMacroState, but that is a general entry point for any macro state, and it knows nothing about damage. I could also switch from reset to set, so that a current Hit state is never restarted, but that takes the restart away from every character and still ignores the damage amount. Deciding before the request keeps the limits on the damage event only. State components also force macro states through the controller, and those requests should not be subject to a rule about hits.

An interval has an awkward side. If a weak hit has just started a reaction, a plain cooldown swallows a heavy blow that lands right after it, which is the hit the player most needs to see. A second threshold for heavy hits would solve that, at the price of one more number to tune per character. Remembering the damage of the hit that last showed a reaction is enough: inside the interval, a hit gets through only if its damage is strictly greater. Equal hits do not, otherwise a stream of identical attacks would defeat the interval.

Take a minimum damage of 5 and an interval of 0.5 seconds, with hits of 8 at time 10.0, 3 at 10.1, 12 at 10.2 and 8 at 10.8. Today all four ask for a reset of Hit. With the new rule the first one reacts, since nothing has been recorded yet. The 3 is below 5 and is ignored. The 12 comes only 0.2 seconds after the first reaction but exceeds 8, so it restarts Hit and becomes the new reference. The last one comes 0.6 seconds after that and passes on time alone. Had another 12 landed at 10.3, it would be ignored, because it is neither late enough nor stronger.

Both settings default to 0, and 0 has to mean exactly the present behaviour. For the interval this falls out of the comparison: the elapsed time is never below 0, so the check passes even for two hits in the same frame. For the damage it needs care. A bare comparison against 0 would reject a negative amount, which today still triggers the reaction. I don't know whether the life component ever sends one, so the damage check applies only when the minimum is above 0.

The time and damage should be recorded only when Hit is really entered. If the request fails, perhaps because the Hit state cannot be entered at that moment, no reaction was shown, and starting the interval anyway would suppress the next hit for no visible reason. The reset call already hands back the state it entered, so the handler can test that result and needs no extra query.

The record must not outlive a disable and enable. OnEnable forces Idle, so the character starts fresh, and a hit right after a quick re-enable should not be measured against a reaction from before. I set the time back to negative infinity there, which makes the first hit always late enough, whatever the interval. The field starts with the same value. The stored damage needs no reset, since it is read only inside a running interval.

For the clock I use Time.time. It follows the time scale, so in slow motion the interval stretches along with gameplay, and probably with the reaction animation too. Unscaled time would let reactions restart more often in slow motion, which is the opposite of what is wanted.

A test should first pin the defaults: several hits in a row, including one with zero damage, each restart Hit. Then it should cover a hit exactly at the minimum, which reacts, and one just below it, which does not. Inside the interval it should check a weaker, an equal and a stronger hit. Two more cases are worth having: a refused Hit entry leaves the next hit free to react, and disabling then enabling the controller clears the wait.

@@ -6,6 +6,8 @@
  * call. Awake builds the groups and finds the character root. OnEnable, which Unity runs after
  * Awake, reads that root to hook life and dodge events and then forces Idle. Update re-checks the
  * current group each frame so that a preferred state of the same group can take over.
+ * Non-lethal damage asks for the Hit group only when it passes the hit reaction limits set in the
+ * inspector; with both limits at 0 every such hit asks for it.
  */
 using Animancer;
 using Animancer.FSM;
@@ -20,6 +22,20 @@
         [SerializeField]
         private StateTransitionLibrary transitionLibrary;
         /// <summary>
+        /// Non-lethal hits with less damage than this show no hit reaction; 0 lets every hit
+        /// through.
+        /// </summary>
+        [SerializeField, Min(0)]
+        [Tooltip("Smallest damage that shows a hit reaction. 0 reacts to every hit.")]
+        private int minimumHitReactionDamage = 0;
+        /// <summary>
+        /// Seconds that must pass after a hit reaction starts before a hit that is not stronger can
+        /// start the next one; 0 sets no wait.
+        /// </summary>
+        [SerializeField, Min(0)]
+        [Tooltip("Seconds between hit reactions. A stronger hit still reacts early. 0 sets no wait.")]
+        private float minimumHitReactionInterval = 0f;
+        /// <summary>
         /// Per-controller copy of the serialized library, made in Awake; TransitionLibrary exposes
         /// this copy, which stays null when no library is assigned.
         /// </summary>
@@ -41,6 +57,15 @@
         /// above this object it stays null and OnEnable hooks no events.
         /// </summary>
         private GameObject characterGao;
+        /// <summary>
+        /// Time.time at which damage last started a hit reaction; negative infinity when there has
+        /// been none since the last enable.
+        /// </summary>
+        private float lastHitReactionTime = float.NegativeInfinity;
+        /// <summary>
+        /// Damage of the hit that started that reaction; only read while the interval is running.
+        /// </summary>
+        private int lastHitReactionDamage;
 
         public ActionStateId RequestedActionState => requestedActionState;
         public StateTransitionLibrary TransitionLibrary => instantiatedTransitionLibrary;
@@ -142,16 +167,45 @@
                     lifeComponent.onDie.AddListener(OnDie);
                 }
             }
+            // A reaction from before the last disable must not hold back the first new hit.
+            lastHitReactionTime = float.NegativeInfinity;
+
             // Every enable starts in Idle, bypassing exit checks; if no Idle state can enter,
             // nothing is set.
             ForceSetMacroState(MacroState.Idle);
         }
 
+        /// <summary>
+        /// Example: with minimum damage 5 and interval 0.5, a hit of 8 reacts; 0.2 seconds later a
+        /// hit of 3 or 8 is ignored, while a hit of 12 reacts and restarts the interval.
+        /// </summary>
+        private bool ShouldReactToHit(int damage)
+        {
+            if (minimumHitReactionDamage > 0 && damage < minimumHitReactionDamage)
+            {
+                return false;
+            }
+            if (Time.time - lastHitReactionTime >= minimumHitReactionInterval)
+            {
+                return true;
+            }
+            // Within the interval only a stronger hit than the one last shown gets through.
+            return damage > lastHitReactionDamage;
+        }
+
         private void OnNonLethalDamage(int damage)
         {
+            if (!ShouldReactToHit(damage))
+            {
+                return;
+            }
             // Reset rather than set, so a fresh hit can restart the Hit state while it is already
-            // current.
-            TryResetMacroState(MacroState.Hit);
+            // current. A refused entry showed nothing, so it does not start the interval.
+            if (TryResetMacroState(MacroState.Hit) != null)
+            {
+                lastHitReactionTime = Time.time;
+                lastHitReactionDamage = damage;
+            }
         }
 
         private void OnDie()
